The test fixture's teardown is fragile and spread out. Each piece of process-wide state it changes (the working directory and the console writer) is saved in its own field in one place and restored by hand in another. The cleanup then runs as one straight sequence, so if destroying a scene throws, the console and directory are never put back and the temp directory is never deleted. Every later test in the run would then inherit that state. Each change should sit next to its own undo, and teardown should always finish before reporting the failure.

Today the fixture's lifetime is split across three spots. Two readonly fields, `oldDir` and `oldOut`, capture the current directory and `Console.Out` when their initializers run. The constructor then switches to the temp `dir` and to the `log` writer. `Dispose` walks the `scenes` list calling `Destroy`, then restores the console, then the directory, then deletes `dir`. Every swap has a matching restore, but they sit far apart and are joined only by field names, so adding a third piece of shared state means touching a field, the constructor and `Dispose` and keeping them in the right order by hand.

The weakness that matters more is that `Dispose` is one straight sequence. If any `s.Destroy()` throws, the loop ends and so do the three restore lines after it. Take a test whose first scene throws on destroy. `Console.Out` stays pointed at that test's `StringWriter`, the current directory stays inside its temp directory, and the directory is never deleted. Tests run serially because of the assembly attribute, so the next test's field initializers capture that temp directory as its `oldDir` and the stale writer as its `oldOut`. The damage then carries forward through the whole run, and its settings file is written next to the leftovers. One teardown failure turns into a string of confusing ones.

I want each swap written once, with its undo recorded at the same spot. I will keep a `Stack<Action>` of undo steps and add a small private `Swap<T>` helper. It reads the old value, sets the new one and pushes a step that sets the old value back. The constructor first pushes the deletion of `dir`, then swaps the directory, then swaps the console. The `oldDir` and `oldOut` fields go away because the old values live in the closures. I give the type argument explicitly as `Swap<TextWriter>` because `log` is a `StringWriter`, and inference from that argument alone would pick the wrong type for `Console.SetOut`.

I keep the scenes out of the stack on purpose. Pushing a destroy step per scene from `Start` would reverse the destruction order among scenes, since a stack pops the newest first. Today they are destroyed in creation order. So `Dispose` builds one sequence: the scenes in list order, then the undo stack. Enumerating a `Stack<T>` yields the most recently pushed item first, which gives console, then directory, then deletion. That is exactly the order the present `Dispose` uses, so nothing that logs during destruction changes where its output goes, and the directory is still deleted only after the process has left it.

Each step in that sequence runs inside its own try. The first exception is remembered and every later step still runs. At the end the first exception is rethrown with `ExceptionDispatchInfo.Capture(first).Throw()`, so the test sees the same exception, with its original stack trace, that it would have seen today. I considered gathering everything into an `AggregateException`, but that changes the exception type a failing teardown reports. Rethrowing only the first keeps the report as it is. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import is part of the work.

Running the same example through the new code: the first scene's `Destroy` throws and is held. The second scene is still destroyed. The console goes back to the writer that was there before the test, the directory goes back, the temp directory is deleted, and then the original exception surfaces. When nothing throws, the steps and their order match today's exactly and `Dispose` returns normally.

Some things deliberately stay as they are. `Start` still adds to `scenes`, and `Stop` still calls `Destroy` directly without taking the scene off the list. So a stopped scene is destroyed again at teardown, just as it is now. Some tests stop a scene and then keep reading from it, and the repeated destroy already happens in every such test today, so I leave it alone. `Log`, `WriteSettings` and all the assertion helpers are untouched, and the protected members subclasses use keep their names and signatures.

The class summary describes what the fixture guarantees, so it gains one sentence saying teardown runs every step even when one throws. The rest of that summary stays true.

A couple of edge cases. If `Swap` itself throws in the constructor, xUnit never calls `Dispose`. That is the same as today, when a throwing `SetCurrentDirectory` also skipped cleanup, so nothing gets worse. The deletion is pushed before any swap, which keeps it the last step to run. Delete therefore runs only after the step that moves the process's working directory out of that directory. Nullable annotations are off in this file, since `before = null` carries no marker, so a plain `Exception first = null` with `??=` fits its style.

A test that pins this down would subclass `PluginTest`, start a scene made to throw from `Destroy`, and call `Dispose` directly inside `Assert.Throws`. It would then check that `Directory.GetCurrentDirectory()` equals the directory from before the fixture was built, that `Console.Out` is no longer the fixture's writer, and that the temp directory no longer exists. A second check should confirm that a normal run leaves the same directory and writer it found.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using ValheimBarber.Example;
 using Xunit;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Each test runs in a fresh working directory, so with a fresh settings file, reads what the
 /// plugin logs, and destroys every scene it started, and with it the plugin and its patches.
+/// Teardown runs every step even when one throws, so a failing test leaves no state to the next.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
@@ -20,15 +22,23 @@
     protected const string EyeKey = "ValheimBarber_EyeColor";
 
     private readonly string dir = Directory.CreateTempSubdirectory().FullName;
-    private readonly string oldDir = Directory.GetCurrentDirectory();
-    private readonly TextWriter oldOut = Console.Out;
     private readonly StringWriter log = new StringWriter();
     private readonly List<Scene> scenes = new List<Scene>();
+    private readonly Stack<Action> undo = new Stack<Action>();
 
     protected PluginTest()
     {
-        Directory.SetCurrentDirectory(dir);
-        Console.SetOut(log);
+        undo.Push(() => Directory.Delete(dir, true));
+        Swap<string>(Directory.GetCurrentDirectory, Directory.SetCurrentDirectory, dir);
+        Swap<TextWriter>(() => Console.Out, Console.SetOut, log);
+    }
+
+    /// <summary>Sets a piece of process-wide state and records how to put the old value back.</summary>
+    private void Swap<T>(Func<T> get, Action<T> set, T value)
+    {
+        var old = get();
+        set(value);
+        undo.Push(() => set(old));
     }
 
     protected string Log => log.ToString();
@@ -81,11 +91,15 @@
         => Assert.True(expected.Length == actual.Length && expected.Zip(actual).All(p => Math.Abs(p.First - p.Second) < 1e-3f),
             $"expected [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}]");
 
+    /// <summary>Destroys the scenes in the order they started, then undoes each swap, newest first.</summary>
     public void Dispose()
     {
-        foreach (var s in scenes) s.Destroy();
-        Console.SetOut(oldOut);
-        Directory.SetCurrentDirectory(oldDir);
-        Directory.Delete(dir, true);
+        Exception first = null;
+        foreach (var step in scenes.Select<Scene, Action>(s => () => s.Destroy()).Concat(undo))
+        {
+            try { step(); }
+            catch (Exception e) { first ??= e; }
+        }
+        if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
     }
 }
